Endpoints for `tunnel add` do not handle IPv6 properly. With `[::1]:443` the brackets end up in the host address, and an IPv6 address whose port was forgotten, such as `2001:db8::5`, is silently read as host `2001:db8:` and port 5. Please accept the usual `[address]:port` form for both `in` and `out`, store the address without brackets (also in the default tunnel name), and mention the form in the option format hints. A host that contains colons or opens with a bracket but is not an IPv6 address should be refused with a helpful message. `::1:443` must keep working.

The endpoint text for both sides of a tunnel goes through createEndpoint, which asks getHost for the address and getPort for the port. Each finds the last colon on its own. getHost then returns everything before that colon exactly as typed, or null when the colon is the first character. Nothing looks at what the host text contains, and for IPv6, where the colon is also part of the address, that is not enough.

Take `[::1]:443`. The last colon sits right after the closing bracket, so getHost returns `[::1]` and getPort returns 443. The brackets are only notation that separates address from port, yet they travel on as part of Address. The command router copies the out address straight onto the tunnel, so whatever consumes the tunnel's address has to cope with them. Some .NET calls tolerate brackets and others probably do not, and I don't want the result to depend on which one comes first.

The second case is worse because it is silent. For `2001:db8::5`, typed without a port, the pattern is satisfied: there is some text, a colon and then a digit. getHost returns `2001:db8:` and getPort returns 5. The user has asked for one thing and gets a tunnel definition for something else, with an address that is not valid at all. Any failure then comes later and talks about an address nobody typed.

The two problems have one cause, a host that is never examined, so I want one place that understands it. I replace getHost and getPort with splitEndpoint, which finds the last colon once, hands the left part to parseHost and the right part to parsePort, and returns both values. The last colon remains the right place to split, because in the bracketed form it is also the one after the closing bracket whenever a port follows.

parseHost has four outcomes. Empty text means no host and gives null, which keeps `:8080` meaning what it means today. Text that opens with a bracket must also end with one, and what lies between must be an IPv6 address, which is returned bare. Text without brackets but with a colon must itself be an IPv6 address. Anything else, a host name or an IPv4 address, is returned untouched.

Under the new lines `[::1]:443` gives `::1` and 443, the same pair that `::1:443` gives before and after. `2001:db8::5` still splits into `2001:db8:` and `5`, but a single trailing colon does not make a valid address, so parseHost throws a ValidationException that quotes the host and points to the bracketed form. The old code already reports bad endpoints with that exception type, so no new kind of failure reaches whoever handles it.

I considered tightening the regular expressions instead. A pattern could insist on balanced brackets, but describing a valid IPv6 address in a regex is long and easy to get wrong, and a match would still leave the brackets to be stripped afterwards. IPAddress.TryParse from the standard library already knows the grammar, including the compressed forms. So the patterns stay as loose as they are, and the comment over them says that the host is judged later.

TryParse needs some care, though. It tolerates surrounding brackets itself, so `[[::1]]:443` would pass if I only peeled off the outer pair and handed over the rest. It also accepts IPv4 text, and `[127.0.0.1]:80` is not a form I want to invent. isIPv6Address therefore requires at least one colon, refuses any bracket inside the text, and only then asks TryParse.

Requiring brackets for every IPv6 endpoint would be the cleanest rule, but it would break `::1:443`, which works now. The price of keeping it is an ambiguity I can't remove: `2001:db8::5:443` could be an address with a port or a longer address without one. It stays host `2001:db8::5` and port 443, as today. Brackets give users an unambiguous way to write it, which is why the format hints should name them.

The stricter host check also catches text that was never a usable host. `http://example.com:443` currently gives the address `http://example.com`; now it is refused, since it contains a colon and is not an IPv6 address. The same goes for `[localhost]:443`, where the brackets hold something other than an address. These inputs did not fail at this point before, but I see no way that they were right.

Stripping the brackets has one visible side effect. When no name is given, the default is built from In.Port, Out.Address and Out.Port. With in `:8080` and out `[::1]:443` that is `8080-[::1]:443` today and becomes `8080-::1:443`. The unbracketed spelling already yields `8080-::1:443`, so both spellings now agree and the existing name for the spelling that works is preserved. Adding brackets to the name would read better, but it would rename that case, and names can matter to scripts that refer to a tunnel later. I leave the expression alone and record the outcome in the comment.

The port rules carry over as they are. No colon at all still gives "Invalid host.", because the host was examined first; nothing after the colon still gives "Invalid port."; and text that Int32.TryParse rejects still gives "Port has to be a number.". I don't add a range check, since that is a separate question from reading IPv6 and may well belong to the configuration validation. createEndpoint fills the Endpoint in the same order, so protocol and TLS version handling stay put.

The address is kept as typed rather than normalised through IPAddress.ToString. A user who writes a long form sees the same text in the tunnel and in its default name, and unbracketed input keeps producing exactly the string it produces now. The only new dependency is the System.Net import.

Tests should pin `[::1]:443` and `::1:443` to the same address, port and default name, and `[::]:8080` on the in side to `::`. `:8080` must still give a null address, and `localhost:8443` must pass unchanged. On the failing side I want `2001:db8::5`, `[::1:443`, `[]:443`, `[[::1]]:443`, `[localhost]:443` and `http://example.com:443`, each raising ValidationException. The three older messages deserve a check too, since the split is being rewritten underneath them.

@@ -4,13 +4,15 @@
  * then reads those strings and sets the typed twin of each one; a twin stays null, or for
  * IdleTimeout keeps 120, when its string is null or empty. The In and Out Endpoint objects are
  * built first, because the default tunnel name is made from them. The endpoint text is split at
- * its last colon into host and port by the static helpers at the end of the class.
+ * its last colon into host and port by the static helpers at the end of the class. They also
+ * check hosts that contain colons, and take the brackets off an endpoint such as "[::1]:443".
  */
 #pragma warning disable 1591
 
 namespace Rebex.TlsProxy.ConsoleApp.Cli;
 
 using System;
+using System.Net;
 
 using FluentValidation;
 
@@ -29,6 +31,8 @@
     /// <summary>
     /// The "in" pattern allows an empty host, as in ":8080", while the "out" pattern needs at least
     /// one character before the colon; both need a digit-only port after the last colon.
+    /// Neither pattern looks at the host itself, so "2001:db8::5" passes here although its port is
+    /// missing. Such hosts are refused later by parseHost.
     /// </summary>
     private const string AllowedInEndpoint = @".*:[0-9]+";
     private const string AllowedOutEndpoint = @".+:[0-9]+";
@@ -65,9 +69,9 @@
 
     /// <summary>
     /// Source endpoint.
-    /// Format is ":port" or "localhost:port" or "IPaddress:port".
-    /// </summary>
-    [RegexPattern("^(" + AllowedInEndpoint + ")$", Label = "format is :port or localhost:port or IPaddress:port")]
+    /// Format is ":port" or "localhost:port" or "IPaddress:port" or "[IPv6address]:port".
+    /// </summary>
+    [RegexPattern("^(" + AllowedInEndpoint + ")$", Label = "format is :port or localhost:port or IPaddress:port or [IPv6address]:port")]
     [Option('i', "in", Required = true)]
     public string? InEndpoint { get; set; }
 
@@ -92,9 +96,9 @@
 
     /// <summary>
     /// Destination endpoint.
-    /// Format is "hostname:port" or "IPaddress:port".
-    /// </summary>
-    [RegexPattern("^(" + AllowedOutEndpoint + ")$", Label = "format is hostname:port or IPaddress:port")]
+    /// Format is "hostname:port" or "IPaddress:port" or "[IPv6address]:port".
+    /// </summary>
+    [RegexPattern("^(" + AllowedOutEndpoint + ")$", Label = "format is hostname:port or IPaddress:port or [IPv6address]:port")]
     [Option('o', "out", Required = true)]
     public string? OutEndpoint { get; set; }
 
@@ -335,7 +339,8 @@
 
         // A name that is empty or only whitespace is replaced. For example, in ":8080" and out
         // "example.com:443" give "8080-example.com:443". Out.Address is never null here, because
-        // the out pattern needs a host before the colon.
+        // the out pattern needs a host before the colon. An IPv6 address has no brackets in the
+        // name, so out "[::1]:443" and out "::1:443" both give "8080-::1:443".
         if (String.IsNullOrWhiteSpace(this.Name))
         {
             this.Name = $"{this.In.Port}-{this.Out.Address}:{this.Out.Port}";
@@ -383,59 +388,97 @@
     /// The protocol is parsed ignoring case, so "https" and "HTTPS" both give the same Protocol
     /// value. The TLS version list goes to TlsFormatHelpers.ParseTlsVersion as one string.
     /// </summary>
-    static Endpoint createEndpoint(string endpoint, string protocol, string tlsVersions) =>
-        new Endpoint
-        {
-            Address = getHost(endpoint),
-            Port = getPort(endpoint),
+    static Endpoint createEndpoint(string endpoint, string protocol, string tlsVersions)
+    {
+        var (host, port) = splitEndpoint(endpoint);
+
+        return new Endpoint
+        {
+            Address = host,
+            Port = port,
             Protocol = Enum.Parse<Protocol>(protocol, true),
             TlsVersions = TlsFormatHelpers.ParseTlsVersion(tlsVersions),
         };
-
-    /// <summary>
-    /// Splits at the last colon, so a host that contains colons keeps them: "::1:443" gives "::1".
-    /// A leading colon gives null, meaning no host, as in ":8080". Text with no colon throws
-    /// FluentValidation's ValidationException.
-    /// </summary>
-    static string? getHost(string endpoint)
+    }
+
+    /// <summary>
+    /// Splits at the last colon, which also fits the bracketed form: "[::1]:443" and "::1:443" both
+    /// give "::1" and 443. Text with no colon throws FluentValidation's ValidationException.
+    /// </summary>
+    static (string? Host, int Port) splitEndpoint(string endpoint)
     {
         int colonPos;
 
         colonPos = endpoint.LastIndexOf(':');
         if (colonPos < 0)
         {
-            throw new ValidationException($"Invalid host.");
-        }
-
-        if (colonPos == 0)
+            throw new ValidationException("Invalid host.");
+        }
+
+        string? host = parseHost(endpoint.Substring(0, colonPos));
+        int port = parsePort(endpoint.Substring(colonPos + 1));
+
+        return (host, port);
+    }
+
+    /// <summary>
+    /// Reads the text before the last colon. Empty text gives null, meaning no host, as in ":8080".
+    /// Brackets are taken off and may hold only an IPv6 address. A host with colons but without
+    /// brackets has to be an IPv6 address too; this catches an address whose port was forgotten,
+    /// as "2001:db8::5" leaves the host "2001:db8:". Other hosts are returned as they are.
+    /// </summary>
+    static string? parseHost(string hostText)
+    {
+        if (hostText.Length == 0)
         {
             return null;
         }
 
-        return endpoint.Substring(0, colonPos);
+        bool startsWithBracket = hostText[0] == '[';
+
+        if (!startsWithBracket && hostText.IndexOf(':') < 0)
+        {
+            return hostText;
+        }
+
+        string address = hostText;
+
+        if (startsWithBracket && hostText[hostText.Length - 1] == ']')
+        {
+            address = hostText.Substring(1, hostText.Length - 2);
+        }
+
+        if (!isIPv6Address(address))
+        {
+            throw new ValidationException($"Invalid host '{hostText}'. Use [IPv6address]:port for an IPv6 endpoint.");
+        }
+
+        return address;
     }
 
     /// <summary>
-    /// Reads the text after the last colon. No colon, or a colon as the last character as in
-    /// "host:", throws "Invalid port.". Text that Int32.TryParse rejects, including numbers out of
-    /// Int32 range, throws "Port has to be a number.". For example, "localhost:8443" gives 8443.
-    /// </summary>
-    static int getPort(string endpoint)
+    /// IPAddress.TryParse also accepts IPv4 addresses and text that still has brackets, so both are
+    /// ruled out first.
+    /// </summary>
+    static bool isIPv6Address(string text) =>
+        text.IndexOf(':') >= 0
+        && text.IndexOf('[') < 0
+        && text.IndexOf(']') < 0
+        && IPAddress.TryParse(text, out _);
+
+    /// <summary>
+    /// Reads the text after the last colon. Empty text, as in "host:", throws "Invalid port.". Text
+    /// that Int32.TryParse rejects, including numbers out of Int32 range, throws "Port has to be a
+    /// number.". For example, "localhost:8443" gives 8443.
+    /// </summary>
+    static int parsePort(string portText)
     {
-        int colonPos;
-
-        colonPos = endpoint.LastIndexOf(':');
-
-        if (colonPos < 0 || colonPos >= endpoint.Length - 1)
-        {
-            throw new ValidationException($"Invalid port.");
-        }
-
-        string portString;
-
-        portString = endpoint.Substring(colonPos + 1);
-
-        if (!Int32.TryParse(portString, out var port))
+        if (portText.Length == 0)
+        {
+            throw new ValidationException("Invalid port.");
+        }
+
+        if (!Int32.TryParse(portText, out var port))
         {
             throw new ValidationException("Port has to be a number.");
         }
@@ -446,7 +489,7 @@
 
 /// <summary>
 /// Holds one side of a tunnel as built by createEndpoint. Address is null only when the text began
-/// with a colon, which only the "in" pattern allows.
+/// with a colon, which only the "in" pattern allows. An IPv6 address is held without brackets.
 /// </summary>
 public class Endpoint
 {
